The saved settings and scores load whenever the class is first touched. If that first touch happens inside a constructor, a field initializer or off the main thread, Unity refuses the PlayerPrefs call. The exception then leaves the whole class unusable for the rest of the session. Saved values should load once, on the main thread, before any scene object can read them.

Today every PlayerPrefs read sits in the static constructor. The runtime runs that constructor at the first access to any member, so the load happens wherever that first access happens. Unity does not allow PlayerPrefs.GetInt or GetFloat to be called from a MonoBehaviour constructor or instance field initializer, nor from a thread other than the main one. It throws a UnityException in those cases. An exception thrown out of a static constructor becomes a TypeInitializationException. After that, every later access to the type throws too, including CurrentScore and the ad flags that never touch PlayerPrefs. Take a component with a field initializer that copies the volume, with "IsSoundSave" stored as 0.8. Today that initializer triggers the static constructor during scene deserialization, GetInt throws, and the class is dead for the session. The sound and popup code that read Entity.IsSoundSave would then fail as well.

I want the load tied to a fixed, safe moment instead of to whoever touches the class first. Unity's RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad does this. It runs a static method on the main thread once per play session, before the first scene's objects are deserialized, and it works on a plain static class. So the constructor body becomes a private static method, Load, that carries that attribute, and the reads inside it stay exactly as they are. The same component in the example then sees 0.8, because Load has already run when its initializer executes. I considered guarding the reads or catching the exception inside the constructor. That would only swap a crash for silently default values, depending on timing. Asking every caller to call a load method from Awake would spread the duty across the program. Neither is better than a single startup hook.

Keys, defaults and field names do not change, so the stored data and all callers work as before. The field initializers still apply until Load runs: IsSoundSave starts at 0.5 and the integers start at 0. The one gap is code that runs even earlier than BeforeSceneLoad, such as another hook registered for AfterAssembliesLoaded or SubsystemRegistration. That code would see those initial values. Edit-mode tools would also no longer pull saved values just by touching the class. Neither is probably relied on, but both are worth keeping in mind. With domain reload disabled in the editor, the hook still runs at each play start. Persisted fields are then re-read every session, which matches what the comments promise.

Two comments describe the old mechanism and become false. The file header says the static constructor fills the fields on first touch. The IsSoundSave summary refers to "the load in the static constructor". I rewrite both to describe the startup load. The IsSoundSave summary also gains a note that a read before the load sees 0.5.

A play-mode test should store a value under a key such as "BestScore", enter play mode, and check that a scene object's Awake, or its field initializer, reads that value without any exception. A second check should delete the "IsSoundSave" key and confirm that IsSoundSave still comes out as 0.5.

@@ -1,6 +1,7 @@
 /*
- * Holds game-wide state in static fields, and its static constructor fills the persisted ones from
- * PlayerPrefs the first time any member is touched. Scores, tutorial and rating markers, sound
+ * Holds game-wide state in static fields. A startup hook fills the persisted ones from PlayerPrefs
+ * once per play session, on the main thread, before the first scene loads, rather than whenever a
+ * member happens to be touched first. Scores, tutorial and rating markers, sound
  * level and achievement markers come from stored keys named like their fields, and each falls back
  * to its default when its key is absent. The ad, login and current-score fields are never loaded
  * and restart at their initializers on each launch. Nothing here writes to PlayerPrefs, so changes
@@ -21,8 +22,8 @@
     public static int IsItemMagneticAble;
 
     /// <summary>
-    /// Float despite its prefix; the initializer and the load in the static constructor both use
-    /// 0.5, so an unsaved key still yields 0.5.
+    /// Float despite its prefix; the initializer and the startup load both use 0.5, so an unsaved
+    /// key still yields 0.5, and a read that happens before the load also sees 0.5.
     /// </summary>
     public static float IsSoundSave = 0.5f;
 
@@ -73,7 +74,13 @@
     public static int achievement_we_love_you_so_much;
 
 
-    static Entity()
+    /// <summary>
+    /// Runs once on the main thread before the first scene loads. PlayerPrefs refuses calls made
+    /// from constructors, field initializers and other threads, so loading here instead of in a
+    /// static constructor keeps the first touch of this class from failing.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void Load()
     {
         BestScore = PlayerPrefs.GetInt("BestScore", 0);
         PlayCounter = PlayerPrefs.GetInt("PlayCounter", 0);
